When the result window cannot be shown because the data or the window object is missing, or when the stat row template is unassigned, the caller's close callback never runs and the forge flow stalls. The caller should always get its callback, and a missing template should leave the stats empty instead of breaking Show.

Show has two silent failure paths, and both strand the caller. The first is the early return when data or window is null. It exits without touching closedCallback, so whoever asked for the window keeps waiting for a close that never happens. The anvil code probably checks only that the singleton exists before calling Show, and then continues its flow from the callback. The second is RebuildStats. It calls Instantiate(statTemplate, statsRoot) for every stat without checking the template. If statTemplate is unassigned, the first row throws. This happens after MinigameRecordStore.Register has run and the texts have been set, but before onClosed is stored and the window is activated. The exception leaves a half-filled hidden window and a callback that is lost.

For the early return, I invoke closedCallback right before returning. With nothing to display, "closed immediately" is the honest outcome, and it matches what Hide would do for a window that was shown and dismissed. I could instead throw or keep the return silent, but either way the caller's continuation is still dropped, and that is the actual harm. For the template, I make RebuildStats return after ClearStats when statTemplate is null. The window then still opens with title, quality and record, the continue button still unlocks, and Hide still runs the callback. I leave the statsRoot case alone, because instantiating with a null parent does not throw.

Edge cases: Show(null, cb) while an older window is visible leaves that window and its callback untouched, since the early return happens before the IsVisible check. Only the new cb fires. A null closedCallback stays harmless through the null-conditional call. A test should check that Show(null, cb) calls cb exactly once and registers no score. It should also check that with statTemplate unset and two stats, Show completes, no rows are created, and pressing continue after the delay calls cb once.

Examples: today Show(null, cb) returns and cb is never called. With the change, cb is called once. Today Show(data with two stats, cb) with no template throws from Instantiate, and cb is never stored. With the change, the window opens with an empty stats list, and cb runs when it closes.

@@ -99,8 +99,11 @@
 
     public void Show(MinigameResultData data, Action closedCallback)
     {
+        // Nothing can be shown, so the caller is released at once instead of waiting for a close
+        // that never comes.
         if (data == null || window == null)
         {
+            closedCallback?.Invoke();
             return;
         }
 
@@ -168,6 +171,13 @@
     {
         ClearStats();
 
+        // Without a template there is nothing to clone rows from. The window is still shown
+        // without stats, so it can be closed and its callback still runs.
+        if (statTemplate == null)
+        {
+            return;
+        }
+
         // When stats comes through MinigameResultData it is never null.
         for (int i = 0; i < stats.Count; i++)
         {
